Stopping the social protection feature does not really stop personal boundary handling for grabbed objects. Today Stop only unhooks new registrations, so grabbables that were already set up keep registering with the personal boundary manager on every remote grab. An object that is hidden inside the boundary at the moment of stopping stays hidden until the other player lets go. Stop should release everything currently tracked, so those objects are visible again and no longer registered. It should also pause tracking of new remote grabs until Start is called again.

Right now Start subscribes OnGrabbableRegistered, and every grabbable that registers gets two lambdas: one on OnRemoteGrabBegin and one on OnRemoteGrabEnd. On grab begin a PersonalBoundaryAwareGrabbable is built, stored in grabbableLookup and handed to personalBoundaryManager.AddItemEffectedByPersonalBoundaries. On grab end the entry is removed from the manager and from the lookup, and ExitPersonalBoundary shows the object again. Stop only removes the OnGrabbableRegistered subscription, and its own comment says the per-grabbable handlers stay attached and keep tracking grabs. The startup code calls Stop when social protection shuts down, so "stopped" is really only half stopped.

Two things follow from that. First, a wrapper that is registered at the moment of Stop stays in the manager. If the object is inside the boundary it was hidden with HideLocally under the "personal_boundary" source, and nothing shows it again until the remote player releases it. Second, remote grabs that begin after Stop still create wrappers and register them. The feature keeps hiding objects even though it was told to stop. For example, a cup is held by another player, sits inside my boundary and is hidden. If Stop is called now, the cup stays hidden and stays registered. If the other player then grabs a second registered object, that object is registered with the manager too.

The obvious fix would be to unsubscribe the two lambdas in Stop. That means keeping the delegates per grabbable. I don't know the exact delegate types behind OnRemoteGrabBegin and OnRemoteGrabEnd. They are probably Action-like, but a custom delegate type would make stored Action fields fail to convert, and I don't want to guess. The handlers are also captured per grabbable, and there is no unregister signal here to tell me when a grabbable goes away. So I use an isActive flag instead. The lambdas stay attached, but grab begin does nothing while the handler is stopped. That also makes Start after Stop work for grabbables that registered earlier: their handlers simply become live again.

Stop also has to clean up what is already tracked. I am moving the body of the grab end lambda into a private ReleaseTrackedGrabbable(grabbable) method. It looks the grabbable up, removes its wrapper from the manager, drops the lookup entry and calls ExitPersonalBoundary. That is the same sequence in the same order as today, so grab end behaves exactly as before. A second method, ReleaseAllTrackedGrabbables, copies the lookup keys into a List<GrabbableData> first, because releasing mutates grabbableLookup. Enumerating the dictionary directly would throw. It then releases each key. Stop unhooks registration, clears isActive and calls it. System.Collections.Generic is already imported, so List needs nothing new.

Order within Stop matters a little. I clear isActive before releasing, so a grab begin raised during the release cannot slip a new wrapper in. Grab end after Stop needs no gate. The lookup is empty once Stop finishes, so TryGetValue fails and nothing happens, which the existing comment about a grab end with no entry already covers. I extend that comment to mention ends that arrive after Stop. Showing the object again with ShowLocally is safe even if it was never hidden. The grab end path already does that unconditionally, so the cleanup relies on the same assumption the code makes today.

Start sets isActive to true before subscribing. One limitation stays. Grabbables that register while the handler is stopped never get handlers, because OnGrabbableRegistered is unhooked, so they won't be tracked after a later Start. That matches today's behaviour for registrations missed during a stop, and it isn't made worse here. Calling Start twice still double-subscribes the registration event, as it does now. I'm leaving that alone because it is a separate concern.

Comments that become false need fixing. The Stop comment about handlers that "keep tracking grabs" is replaced. The lookup field's summary now says entries also end at Stop. The file header gains a sentence saying that Stop releases tracked objects and pauses tracking until Start.

With the new lines, the cup example goes like this. Stop is called while the cup is hidden and tracked. ReleaseTrackedGrabbable removes its wrapper from the manager, drops the entry and calls ShowLocally with "personal_boundary", so the cup is visible right away. When the other player later releases it, grab end finds no entry and does nothing. A remote grab begin on a registered object after Stop returns early because isActive is false, so the manager gets nothing. After Start, the same grab begin registers a fresh wrapper as it does today.

A test should use a fake manager and grabbable handler. It should start the handler, register a grabbable and raise a remote grab begin, then call Stop. It should assert that RemoveItemEffectedByPersonalBoundaries and ShowLocally were each called once for that grabbable. Raising grab begin again should leave the manager untouched, and raising grab end should cause no second ShowLocally. After Start, a grab begin should register again. A second test should cover several grabbables tracked at once, to confirm that the key copy lets every one of them be released without an enumeration error.

@@ -4,6 +4,7 @@
  * its remote grab begin and end events. Grab begin wraps the object in a
  * PersonalBoundaryAwareGrabbable and registers it with the PersonalBoundaryManager. Grab end
  * unregisters it and shows it again. Only objects currently held by another player are tracked.
+ * Stop releases every tracked object and pauses tracking until Start is called again.
  */
 using Meldator.PersonalBoundary;
 using Meldator.Core;
@@ -19,9 +20,13 @@
         private readonly GrabbableHandler grabbableHandler;
         /// <summary>
         /// Keyed by grabbable, holding the wrapper registered with the manager; present only
-        /// between a remote grab begin and its end.
+        /// between a remote grab begin and its end, or until Stop releases it.
         /// </summary>
         private Dictionary<GrabbableData, PersonalBoundaryAwareGrabbable> grabbableLookup = new Dictionary<GrabbableData, PersonalBoundaryAwareGrabbable>();
+        /// <summary>
+        /// False while stopped; remote grab begins are ignored so nothing new is tracked.
+        /// </summary>
+        private bool isActive;
 
         public PersonalBoundaryGrabbableHandler(
             PersonalBoundaryManager personalBoundaryManager,
@@ -33,14 +38,17 @@
 
         public void Start()
         {
+            isActive = true;
             grabbableHandler.OnGrabbableRegistered += OnGrabbableRegistered;
         }
 
         public void Stop()
         {
-            // Unhooks registration only; handlers already attached to grabbables stay attached and
-            // keep tracking grabs.
+            // Handlers already attached to grabbables stay attached but ignore grab begins while
+            // stopped. Everything tracked now is unregistered and shown again.
             grabbableHandler.OnGrabbableRegistered -= OnGrabbableRegistered;
+            isActive = false;
+            ReleaseAllTrackedGrabbables();
         }
 
         public void OnGrabbableRegistered(GrabbableData grabbable)
@@ -50,8 +58,8 @@
             grabbable.OnRemoteGrabBegin += (PlayerData player, RGXR_Device device) =>
             {
                 // Each remote grab begins with a new wrapper. A repeat grab begin while the
-                // grabbable is still tracked is ignored.
-                if (grabbableLookup.ContainsKey(grabbable))
+                // grabbable is still tracked, or any grab begin while stopped, is ignored.
+                if (!isActive || grabbableLookup.ContainsKey(grabbable))
                 {
                     return;
                 }
@@ -61,17 +69,33 @@
             };
             grabbable.OnRemoteGrabEnd += () =>
                 {
-                    // A grab end with no tracked entry, such as a repeat end, does nothing.
-                    if (grabbableLookup.TryGetValue(grabbable, out var personalBoundaryAwareGrabbable))
-                    {
-                        personalBoundaryManager.RemoveItemEffectedByPersonalBoundaries(personalBoundaryAwareGrabbable);
-                        grabbableLookup.Remove(grabbable);
-                        // Shows the object after unregistering. An object released while inside
-                        // the boundary would otherwise stay hidden, since the manager no longer
-                        // sends it an exit.
-                        ExitPersonalBoundary(grabbable);
-                    }
+                    ReleaseTrackedGrabbable(grabbable);
                 };
+        }
+
+        private void ReleaseTrackedGrabbable(GrabbableData grabbable)
+        {
+            // A grab end with no tracked entry, such as a repeat end or an end after Stop,
+            // does nothing.
+            if (grabbableLookup.TryGetValue(grabbable, out var personalBoundaryAwareGrabbable))
+            {
+                personalBoundaryManager.RemoveItemEffectedByPersonalBoundaries(personalBoundaryAwareGrabbable);
+                grabbableLookup.Remove(grabbable);
+                // Shows the object after unregistering. An object released while inside
+                // the boundary would otherwise stay hidden, since the manager no longer
+                // sends it an exit.
+                ExitPersonalBoundary(grabbable);
+            }
+        }
+
+        private void ReleaseAllTrackedGrabbables()
+        {
+            // Copy the keys first, since releasing removes entries from the lookup.
+            var trackedGrabbables = new List<GrabbableData>(grabbableLookup.Keys);
+            foreach (var trackedGrabbable in trackedGrabbables)
+            {
+                ReleaseTrackedGrabbable(trackedGrabbable);
+            }
         }
 
         public void EnterPersonalBoundary(GrabbableData grabbableThatEnteredBoundary)
